The max on each scrolling axis is not respected properly. With looping on and a negative scroll speed, the texture scrolls to its max once and then freezes, although a positive speed loops fine. When both axes are enabled with different maxes, the axis with the smaller max keeps sliding past it for as long as the other axis is still moving.

Each axis should obey its own max in both directions: start again from zero when looping, stay put when not. This applies to both the main texture and the normal map. Positive scrolling on a single axis should look exactly as it does now.

FixedUpdate treats the max in two different ways. The test that decides whether to write the offsets uses Mathf.Abs, so it accepts anything between minus max and plus max. The loop reset compares the signed offset, as in TexOffsetX > TexMaxTilingX, so only a positive overrun satisfies it. With a negative speed the offset leaves the range, writing stops, and nothing ever brings the value back. The comment beside the reset even states the rule as positive-only, but the Abs in the write test shows that negative offsets are meant to scroll.

The second fault comes from the same split. The stored offsets advance unconditionally whenever their axis is enabled, and the range check only decides whether to call SetTextureOffset. That call sends both axes at once, and one qualifying axis is enough to trigger it. An axis that has passed its own max therefore keeps growing and keeps reaching the material until the other axis runs out too. In effect the smaller of two maxes has no force while the larger one is still open.

Take a step of -0.2 per tick, a max of 0.5, looping on and only X enabled. Today the stored offset goes to about -0.2, then -0.4, and both are written. On the third tick it is -0.6, which fails the Abs test and is also not greater than 0.5, so it is neither written nor reset. It carries on to -0.8 and beyond, and the material sits at -0.4 for good. With the new rule the third tick sets the stored value to zero, the fourth writes -0.2, and the cycle repeats just as it does for a positive speed.

For the two-axis case, take a step of 0.2, an X max of 0.5, a Y max of 0.9 and looping off. Today the third tick writes roughly (0.6, 0.6) and the fourth (0.8, 0.8), because Y still qualifies and X goes along with it. What I want is (0.4, 0.6) and then (0.4, 0.8): X stays at its last offset within range while Y finishes its own travel. With looping on, today's third tick also sends the overrun 0.6 for X before the reset; it should send zero for X instead, and both versions then agree on (0.2, 0.8) at the fourth tick.

The smallest possible fix would be to put Mathf.Abs into the four reset conditions. That cures the negative loop but leaves the second fault alone, since the overrun is still stored first and written before any reset is considered. It is better to decide the outcome before storing anything: work out the next offset, accept it if it is within the max, and otherwise either go back to zero or leave the stored value as it is. The write then only needs to know whether an enabled axis moved. Four axes need the same decision, so I put it in one private helper, AdvanceOffset, that takes the offset by reference and returns whether it moved.

I considered clamping a non-looping axis to exactly plus or minus its max. That would change where things come to rest: today a single axis stops at the last step that fits, 0.4 in the examples, and not at 0.5. Holding the last accepted offset keeps that resting position. It also means the stored value no longer runs off while nothing is shown, so a speed reversed during play takes effect at once and does not first have to unwind the hidden surplus.

The helper's return value matters on the tick where an axis wraps. If it reported a move there, a single looping axis would write zero on that tick, while today the material keeps its last offset until the next one. Returning false preserves that for positive single-axis scrolling. When the other axis does move on the same tick, the wrapped axis goes out as zero, which is a legitimate offset. The two calls for a texture must also not be joined by a short-circuiting or, because Y would then stand still whenever X moved, so each result gets its own local variable before the test.

One corner does behave differently. If a max is lowered during play to below the offset already reached, with looping off, the axis holds where it is until a step lands inside the new range, whereas today a reversed speed would gradually walk it back. I accept that, because the maxes read as settings made up front, and turning looping on releases the axis on the next tick.

The public fields keep their names and meaning, and MultiHeirloomEventBehaviour, which collects these components from an object's children, needs no change. What people will notice is limited to setups that hit the faults: negative looping scrolls now repeat, and two-axis scrolls with unequal maxes now stop or wrap per axis. The header comment and the comments on writing and resetting describe the old rules, so they have to be brought into line.

A test should pin four things, for the main texture and for the normal map with its own loop flag. A negative looping axis returns to small negative offsets after passing its max. A non-looping axis with the smaller max stays put while the other continues. A wrapping axis never sends a value beyond its max. A positive single axis yields the same sequence of material offsets as before, including the one tick at the wrap where nothing is written.

@@ -2,8 +2,9 @@
  * Scrolls the renderer material's main texture and normal map offsets over time, after a start
  * delay. Awake caches the renderer, which both later steps use. Start shrinks the main texture
  * scale to a single tile and records the moment scrolling may begin. FixedUpdate then advances
- * each enabled axis by its speed, writes the offsets to "_MainTex" and "_BumpMap" while an enabled
- * axis is still within its max, and resets an axis to zero when looping is on.
+ * each enabled axis by its speed, up to its max in either direction, and writes the offsets to
+ * "_MainTex" and "_BumpMap" whenever an enabled axis has moved within its max. An axis that would
+ * pass its max goes back to zero when looping is on and stays where it is when looping is off.
  */
 using UnityEngine;
 
@@ -48,48 +49,43 @@
 	void FixedUpdate () {
 		if(mRunTime > TUtils.CurrentTimeMillis)
 			return;
-		if(IsTexOffsetX)
-			TexOffsetX += ScrollUVSpeed * Time.deltaTime;
-		if(IsTexOffsetY)
-			TexOffsetY += ScrollUVSpeed * Time.deltaTime;
+		// Every axis is advanced in its own statement, so that no axis is skipped because another
+		// one has moved.
+		bool isTexMovedX = IsTexOffsetX && AdvanceOffset(ref TexOffsetX, ScrollUVSpeed, TexMaxTilingX, IsTexLoop);
+		bool isTexMovedY = IsTexOffsetY && AdvanceOffset(ref TexOffsetY, ScrollUVSpeed, TexMaxTilingY, IsTexLoop);
 		
-		if(IsNormalMapOffsetX)
-			NormalMapOffsetX += ScrollNormalMapSpeed * Time.deltaTime;
-		if(IsNormalMapOffsetY)
-			NormalMapOffsetY += ScrollNormalMapSpeed * Time.deltaTime;
+		// The normal map loops under IsNormalMapLoop, independently of IsTexLoop.
+		bool isNormalMapMovedX = IsNormalMapOffsetX && AdvanceOffset(ref NormalMapOffsetX, ScrollNormalMapSpeed, NormalMapMaxTilingX, IsNormalMapLoop);
+		bool isNormalMapMovedY = IsNormalMapOffsetY && AdvanceOffset(ref NormalMapOffsetY, ScrollNormalMapSpeed, NormalMapMaxTilingY, IsNormalMapLoop);
 		
 		//main tex uv's offset
-		if((IsTexOffsetX && Mathf.Abs(TexOffsetX) <= TexMaxTilingX) || (IsTexOffsetY && Mathf.Abs(TexOffsetY) <= TexMaxTilingY))
+		if(isTexMovedX || isTexMovedY)
 		{
-			// Both axes are written together. An axis that is disabled or past its max still sends
-			// its stored value whenever the other axis qualifies.
+			// Both axes are written together. An axis that is disabled, held at its max or just
+			// reset sends its stored value, which AdvanceOffset never moves past the max.
 			renderer.material.SetTextureOffset("_MainTex", new Vector2(TexOffsetX, TexOffsetY));
-		}
-		if(TexOffsetX > TexMaxTilingX && IsTexLoop)
-		{
-			// Past the max the material keeps its last offset. Only a positive overrun resets, and
-			// each axis resets on its own.
-			TexOffsetX = 0f;
-		}
-		if(TexOffsetY > TexMaxTilingY && IsTexLoop)
-		{
-			TexOffsetY = 0f;
 		}
 		
 		//bumpmap uv's offset
-		if((IsNormalMapOffsetX && Mathf.Abs(NormalMapOffsetX) <= NormalMapMaxTilingX) || (IsNormalMapOffsetY && Mathf.Abs(NormalMapOffsetY) <= NormalMapMaxTilingY))
+		if(isNormalMapMovedX || isNormalMapMovedY)
 		{
 			renderer.material.SetTextureOffset("_BumpMap", new Vector2(NormalMapOffsetX, NormalMapOffsetY));
 		}
-		// The normal map wraps under IsNormalMapLoop, independently of IsTexLoop, and follows the
-		// same per-axis, positive-only reset rule.
-		if(NormalMapOffsetX > NormalMapMaxTilingX && IsNormalMapLoop)
+	}
+
+	// Moves one axis by its speed and returns true if the new offset is within max, in either
+	// direction. An axis that would pass max returns false: it goes back to zero when looping,
+	// otherwise it keeps its last offset.
+	static bool AdvanceOffset(ref float offset, float speed, float max, bool isLoop)
+	{
+		float next = offset + speed * Time.deltaTime;
+		if(Mathf.Abs(next) <= max)
 		{
-			NormalMapOffsetX = 0f;
+			offset = next;
+			return true;
 		}
-		if(NormalMapOffsetY > NormalMapMaxTilingY && IsNormalMapLoop)
-		{
-			NormalMapOffsetY = 0f;
-		}
+		if(isLoop)
+			offset = 0f;
+		return false;
 	}
 }
